When a contact is created and accepted remotely but the notification email then fails, creation reports an error although the contact exists. Retrying can create it twice. Creation should succeed and return the refreshed contact list, with the email failure still logged.

In NovoContatoCentral the notification is built and sent only after the API accepts the contact, yet it shares the method's error path with the API call. Anything thrown by the EnvioEmailMonitoramento constructor or by enviaEmailContatoSigma therefore goes to the catch that rethrows, and the list is never fetched. The controller returns this method's result directly, so the person saving the contact probably sees a failure and tries again, sending a second creation for a contact that already exists.

I want the email to have its own error handling, covering both the constructor and the send, since either can fail for a reason that says nothing about the contact. Sending the email before the API call would avoid the late failure, but it would announce contacts the API may then refuse, so the order stays. Swallowing the exception silently would hide a broken mail setup, so the failure still goes to LogHandler, with text saying that the contact was created but the email was not sent.

Take a valid contact and a mail server that refuses the connection. Today the contact is stored, the send throws, and the caller gets an exception instead of a list. With the change, the same input stores the contact, writes one log entry for the email and goes on to the fresh list. With working mail, both versions send the CREATE notice and return the list. If fetching the list fails, the method should still throw, because it has no list to return.

I limit this to creation, where a repeat does the most harm: an update names an existing contact, so repeating it probably writes the same data again. The summary at the top says every method logs and rethrows its failures, so it needs to mention this exception. A test should make the email throw after an accepted creation and check that the list comes back and the failure is logged; a rejected creation should still throw and send no email.

@@ -6,7 +6,9 @@
  * expected one. After a successful create or update, a notification email goes out through
  * EnvioEmailMonitoramento and the contact list is fetched again through ListaContatosCentral.
  * Delete sends the same kind of email and returns true. Every method logs failures through
- * LogHandler and rethrows a plain Exception carrying the message and source.
+ * LogHandler and rethrows a plain Exception carrying the message and source. The one exception is
+ * the notification email of NovoContatoCentral: its failure is logged but not rethrown, because
+ * the contact has already been created by then.
  */
 using RestSharp;
 using System;
@@ -283,10 +285,18 @@
                 }
 
                 // Enviar email
-                EnvioEmailMonitoramento email = new EnvioEmailMonitoramento(unidade);
-                // The email is sent only after the API accepts the contact. If the email fails,
-                // the catch rethrows even though the contact already exists remotely.
-                email.enviaEmailContatoSigma(contato, codCentral, empresaSigma, tecnico, EnvioEmailMonitoramento.Operacao.CREATE);
+                // The email is sent only after the API accepts the contact. The contact already
+                // exists remotely by then, so an email failure is logged and not rethrown: an
+                // error here would lead the caller to create the same contact again.
+                try
+                {
+                    EnvioEmailMonitoramento email = new EnvioEmailMonitoramento(unidade);
+                    email.enviaEmailContatoSigma(contato, codCentral, empresaSigma, tecnico, EnvioEmailMonitoramento.Operacao.CREATE);
+                }
+                catch (Exception exEmail)
+                {
+                    LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, "Contato criado, mas o email não foi enviado: " + exEmail.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                }
 
                 // The returned list is a fresh GET through ListaContatosCentral, filtered by
                 // showUserAsContact in the same way.
